The text screen's "buttons" line can list objects that the gaze cannot reach. Gazing at an object whose Image has raycastTarget switched off, or whose BoxCollider is disabled, only prints "nothing to gaze at", yet the screen still offers it as a button. The screen should offer exactly what a gaze would hit, so that players and tests are not pointed at dead targets.

Two pieces of code decide whether something on screen is a gaze target, and they disagree. When asked to gaze, the host finds the object by name and refuses it when it has an Image with raycastTarget false or a BoxCollider that is not enabled. That mirrors the real headset: a pointer ray passes through an image that takes no raycasts and through a switched-off collider. When the screen is printed, though, the buttons line takes every active scene object that has a PointerEnter handler, either its own or a scene script's NAME+PointerEnter. It only adds " (locked)" for a non-interactable Button. It never asks whether the ray could reach the object at all.

Take a button whose Image has raycastTarget off while a panel fades in, or an aim box whose BoxCollider is disabled until its ship comes into range. Today show lists it under buttons. Gazing at it then prints "nothing to gaze at: NAME", and the world runs for the requested seconds with nothing entered. After the fix the buttons line leaves it out, and the gaze answer is unchanged. A normal button with raycastTarget on and no collider, or with an enabled collider, is listed and gazed at just as before.

I want one rule that both places use, so they cannot drift apart again. I will move the image and collider check out of Gaze into a small predicate, Gazeable, that takes a GameObject and returns true unless an Image refuses raycasts or a BoxCollider is off. Gaze keeps its null test for a name that is not found and then calls the predicate, so the condition it applies stays exactly as it is: image absent or taking raycasts, and box absent or enabled. Show adds the predicate to its filter beside activeInHierarchy and Handled. I considered marking such objects in the list, as locked Buttons are marked. But a locked Button can still receive the gaze and its scripts decide what happens. An object the ray passes through never receives anything, so listing it at all is wrong.

The " (locked)" suffix, the Distinct and the order of the list stay as they are. The predicate is cheap and runs before Handled, so it also saves the reflection walk for objects that are filtered out. Gaze does not get an activeInHierarchy check. GameObject.Find probably only returns active objects, and I do not want to change what gazing does today for anything the tests use.

A test should set raycastTarget false on a button's Image and assert that show no longer names it while a gaze at it still reports nothing to gaze at. A second test should disable an aim box's collider and check the same. Re-enabling either should bring the entry back on the next show.

@@ -71,9 +71,7 @@
 	{
 		Engine.StartPending();
 		GameObject target = GameObject.Find(name);
-		Image image = target == null ? null : target.GetComponent<Image>();
-		BoxCollider box = target == null ? null : target.GetComponent<BoxCollider>();
-		if (target == null || image != null && !image.raycastTarget || box != null && !box.enabled) {
+		if (target == null || !Gazeable(target)) {
 			Engine.Print("nothing to gaze at: " + name);
 			Engine.Run(seconds);
 			return;
@@ -82,6 +80,14 @@
 		Send(target, "PointerEnter");
 		Engine.Run(seconds);
 		if (Engine.Loads == loads) Send(target, "PointerExit");
+	}
+
+	// the gaze ray passes through an image that takes no raycasts and through a switched-off collider
+	static bool Gazeable(GameObject target)
+	{
+		Image image = target.GetComponent<Image>();
+		BoxCollider box = target.GetComponent<BoxCollider>();
+		return (image == null || image.raycastTarget) && (box == null || box.enabled);
 	}
 
 	// the gaze event reaches the scene's scripts as NAME+event and the object's own as event
@@ -139,7 +145,8 @@
 			}
 			if (parts.Count > 0) s.AppendLine("  " + g.name + ": " + string.Join(", ", parts));
 		}
-		var buttons = Engine.SceneObjects().Where(g => g.activeInHierarchy && Handled(g, "PointerEnter")).Select(g =>
+		// only what a gaze would hit: active, reachable by the ray, and handled by a script
+		var buttons = Engine.SceneObjects().Where(g => g.activeInHierarchy && Gazeable(g) && Handled(g, "PointerEnter")).Select(g =>
 			g.name + (g.GetComponent<Button>() != null && !g.GetComponent<Button>().interactable ? " (locked)" : "")).Distinct().ToList();
 		if (buttons.Count > 0) s.AppendLine("  buttons: " + string.Join(", ", buttons));
 		foreach (Animation a in Engine.SceneObjects().Select(g => g.GetComponent<Animation>()).Where(a => a != null))
